When a remote settings event does not force a setting and converting the stored user value is canceled, the setting only logs a warning. The event still counts as applied, so an identical event later is ignored and the user's value stays unapplied until the remote settings change. Let each forceable setting choose what a canceled conversion means: leave things as they are today, try again on the next remote event, or take the remote value for now and try again on the next one. Settings that choose nothing must behave exactly as they do now.

The weak spot is the order of work in Handle. It stores the new forced flag and the new remote value in _isForced and _forcedValue first, and only then enters the try block where the user value is read and converted. If ConvertToExternal throws DomainOperationCanceledException, the catch logs a warning and the method ends. By then the event is already recorded as the last applied one, although ActualizeAndNotify is never reached.

That matters because of the equality check near the top of the same method. An event whose flag and value match the recorded ones returns early. The check is there to keep repeated remote syncs quiet, and it does that well when the previous event really went through. After a cancellation it has the opposite effect: the repeat that could have given the conversion a second chance is the one being dropped.

Take an event that is not forced and carries a remote value of 3, while the stored user value converts to 7. Suppose the conversion is canceled. Today _isForced becomes false, _forcedValue becomes 3, a warning is logged, and ActualizeAndNotify is not called. The same event comes again, false equals false and 3 equals 3, so Handle returns. The 7 is not applied by this path until the remote flag or value changes.

I do not want to declare one outcome right for every setting. Cancellation probably means that somebody dismissed a prompt, or that some outside step was abandoned, and asking again on each sync could be irritating for one setting and necessary for another. The base class cannot tell which, but the derived setting can. So this becomes a choice made by the subclass, with today's outcome as the default.

The choice is a protected virtual property, WhenConversionCanceled, returning a small enum, CanceledConversionBehavior. An abstract member would fit the neighbouring declarations, yet it would force every existing subclass to answer a question most of them do not have. IsAutoStartEnabledSetting, for instance, derives from the two-parameter base with bool and bool? and overrides ConvertToExternal itself; with a virtual member it still compiles and keeps its behaviour. A constructor argument would widen every constructor chain for something that is fixed per setting type.

The enum has three members. KeepCurrentValue is what happens now. RetryOnNextEvent also applies nothing at the time of cancellation, but lets the next remote event through even when it is identical. UseRemoteValue applies the remote value straight away, as if no user value were stored, and also lets the next event through. I give the last one the retry as well, because otherwise the stand-in value would quietly displace the user's own choice until the remote side changes.

To remember that a retry is owed I add a boolean, _isConversionRetryPending, and test it first in the equality check. The tempting alternative is to put _isForced back to null after a cancellation, since null never equals the incoming flag. I reject that because the field's comment gives null a meaning of its own: while it is null, values not forced locally produce no change event. Borrowing it for retries would suppress changes the user makes in the meantime.

Moving the two state assignments after the conversion looks simpler still, but it has a cost. Handle awaits, so a second identical event can arrive while the first conversion is outstanding. Today the recorded state makes that second event return early. If the state were stored only on success, both would run a conversion side by side. I keep the assignments where they are and clear the pending flag next to them, so an identical event arriving during the wait is still ignored.

The fallback needs the conversion separated from the notification. I move the user-value lookup into a private method, GetNotForcedValue, which takes the remote value and returns the effective one. Its catch carries a filter, so it acts only for UseRemoteValue; with the other two behaviours the exception travels on to the existing catch in Handle with the existing warning. Because the fallback is just a returned value, it goes through the same ActualizeAndNotify call, and IsFetchedOnline is still set at that point, since the finally block resets it only afterwards.

Running the earlier example through the new lines: with KeepCurrentValue both events end exactly as before. With RetryOnNextEvent the first event logs the warning and sets the flag; the second, still not forced with 3, passes the check, converts successfully and hands 7 to ActualizeAndNotify. With UseRemoteValue the first event hands over 3 and logs a new warning that says the remote value is in use, and the second hands over 7.

A forced event never enters the conversion, so it should not create a retry. In the outer catch I therefore test that isForcedNew is false before setting the flag. The opposite order also works: if a retry is pending and an event arrives that forces the value 2, the check lets it through, the flag is cleared, and 2 is applied. No leftover retry survives that event, so an identical forced event afterwards is ignored as usual.

There are costs to the opt-in behaviours, and I accept them. If every conversion is canceled, each remote event attempts another one, and UseRemoteValue passes the same remote value to ActualizeAndNotify each time. If two events with different remote values overlap, a late cancellation of the older one can hand over its older remote value; the pending flag then makes the next event resolve the value again. Whether ActualizeAndNotify also writes to the repository still has to be checked before a setting picks UseRemoteValue, because a written remote value would replace the one to be retried.

Some comments need care. The one above the equality check would become false, since an identical event can now pass after a cancellation, so I extend it. The explanation that the stored user value wins, with its 3 and 7 example, belongs with the lookup and moves into the new method. The remark about the compiler and Option goes, because the helper's declared return type settles what both arms must produce. The header gains a sentence about the new choice.

Tests should use a small subclass whose conversion cancels on demand. By default, a cancellation followed by an identical event must call the conversion once and publish nothing. With RetryOnNextEvent, the same sequence must convert twice and publish only 7. With UseRemoteValue it must publish 3 and then 7, with the online flag of each event preserved. Two more cases are worth pinning: after a successful retry a third identical event is ignored, and a forced event arriving while a retry is pending applies its value and clears the retry.

@@ -5,7 +5,8 @@
  * CreateChangedEvent turns that value into a forceable change event that carries the forced and
  * online flags. ActualizeSetting records the last value so the repository-deletion handler can
  * write it back. The struct variant stores a nullable T internally, where null means there is no
- * user value.
+ * user value. WhenConversionCanceled selects what Handle does when converting the stored user value
+ * is canceled.
  */
 #nullable enable
 using System;
@@ -32,6 +33,12 @@
         private bool? _isForced;
         private TExternal? _forcedValue;
 
+        /// <summary>
+        /// True when the last remote event could not use the stored user value because its
+        /// conversion was canceled, and the next remote event has to try again.
+        /// </summary>
+        private bool _isConversionRetryPending;
+
         private Option<TExternal> _lastValue;
 
         protected readonly IAppContextRepository Repository;
@@ -44,6 +51,13 @@
         protected abstract Task<TExternal> GetForcedValue(UserCentralizedSettingsChangedEvent e);
 
         protected abstract Task<Option<TInternal>> GetUserValue();
+
+        /// <summary>
+        /// What to do when a remote event does not force the setting and converting the stored user
+        /// value is canceled. By default nothing is applied and the conversion is not retried until
+        /// the remote settings change.
+        /// </summary>
+        protected virtual CanceledConversionBehavior WhenConversionCanceled => CanceledConversionBehavior.KeepCurrentValue;
 
         protected AppContextForceableSettingBase(IEvents events, IAppContextRepository repository, ILog log) : base(events)
         {
@@ -66,8 +80,10 @@
             var forcedValue = await GetForcedValue(e);
 
             // An event with the same forced flag and value as the last applied one is ignored, so
-            // repeated remote syncs do not notify again.
-            if (_isForced == isForcedNew &&
+            // repeated remote syncs do not notify again. The exception is an event that follows a
+            // canceled conversion which still has to be retried.
+            if (!_isConversionRetryPending &&
+                _isForced == isForcedNew &&
                 object.Equals(_forcedValue, forcedValue))
             {
                 return;
@@ -76,31 +92,50 @@
             IsFetchedOnline = e.IsFetchedOnline;
             _isForced = isForcedNew;
             _forcedValue = forcedValue;
-            // When the value is not forced, the stored user value wins and the remote value is
-            // only a default. For example, with a remote value of 3, a stored 7 gives 7, and no
-            // stored value gives 3.
+            _isConversionRetryPending = false;
             try
             {
-                // problem with compiler? when type is variable parameter TExternal is implicitly bubbled
-                //                                                       compiler fails with one being Option<TExternal> and other one being of type TExternal
                 var result = isForcedNew
                                  ? forcedValue
-                                 : await GetUserValue() switch
-                                 {
-                                     {HasValue: true, Value: var value} => await ConvertToExternal(value),
-                                     _ => forcedValue
-                                 };
+                                 : await GetNotForcedValue(forcedValue);
                 ActualizeAndNotify(result, false);
             }
             catch (DomainOperationCanceledException)
             {
                 _log.Warn("ConvertToExternal was canceled. Suppressing exception to not throw from event");
+                if (!isForcedNew && WhenConversionCanceled == CanceledConversionBehavior.RetryOnNextEvent)
+                {
+                    _isConversionRetryPending = true;
+                }
             }
             finally
             {
                 // Reset so that IsFetchedOnline is true only while this event is being turned into
                 // a change event.
                 IsFetchedOnline = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the effective value for a remote event that does not force the setting.
+        /// </summary>
+        private async Task<TExternal> GetNotForcedValue(TExternal remoteValue)
+        {
+            // The stored user value wins and the remote value is only a default. For example, with
+            // a remote value of 3, a stored 7 gives 7, and no stored value gives 3.
+            try
+            {
+                return await GetUserValue() switch
+                {
+                    {HasValue: true, Value: var value} => await ConvertToExternal(value),
+                    _ => remoteValue
+                };
+            }
+            catch (DomainOperationCanceledException) when (WhenConversionCanceled == CanceledConversionBehavior.UseRemoteValue)
+            {
+                _log.Warn("ConvertToExternal was canceled. Using the remote value until the next remote event");
+                _isConversionRetryPending = true;
+                return remoteValue;
             }
         }
 
@@ -138,6 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a remote event that does not force the setting when converting the stored user
+    /// value is canceled.
+    /// </summary>
+    public enum CanceledConversionBehavior
+    {
+        /// <summary>
+        /// Nothing is applied, and identical remote events are ignored afterwards.
+        /// </summary>
+        KeepCurrentValue,
+
+        /// <summary>
+        /// Nothing is applied, and the next remote event tries the conversion again even if it is
+        /// identical.
+        /// </summary>
+        RetryOnNextEvent,
+
+        /// <summary>
+        /// The remote value is applied as if there were no user value, and the next remote event
+        /// tries the conversion again even if it is identical.
+        /// </summary>
+        UseRemoteValue,
+    }
+
     public abstract class AppContextForceableSettingBase<T> : AppContextForceableSettingBase<T, T?> where T: struct
     {
         protected AppContextForceableSettingBase(IEvents events, IAppContextRepository repository, ILog log) : base(events, repository, log)
